Document notifications come back from the service one page at a time. Each response carries a position and a flag saying whether more results exist. Today every caller that wants the whole backlog has to write its own loop: send the position back, poll again, and merge the pages. It also has to guard against a service that keeps saying "more" without moving forward. The adapter should offer a single call that reads the pages one after another, up to a limit the caller chooses, and returns one combined response. The existing single-page call must keep behaving and logging exactly as it does now.

Today pollDocumentNotifications does one round trip. It maps the ModelIH context and request to the Service types, logs a copy of the context with the API key masked, calls ws.pollDocumentNotifications once, logs the raw result and maps it back. The response it returns has documentNotifications, hasMoreResults and position. The comment on mapPollDocumentNotificationsResponse already describes the intended protocol: a caller can send position back in documentNotificationRequest.position, and mapRequest forwards it when it is not blank. So the paging contract is there, but the loop that uses it is left to every consumer.

That loop is easy to get subtly wrong. A naive caller loops on hasMoreResults alone. If the service ever answers with more results but a blank or unchanged position, that caller asks for the same page forever. It also has to collect notifications across pages without tripping over the adapter's convention that an empty or all-null page maps to a null array rather than an empty one. The adapter knows both the service types and that convention, so it is the right place to do this once.

I want a public method, pollAllDocumentNotifications, taking the same context and request plus a required maxPages. It polls page after page and returns one documentNotificationResponse. The limit is required rather than defaulted because a backlog can be arbitrarily long, and the caller has to decide how much one call may fetch. A value below 1 throws ArgumentOutOfRangeException before any mapping or service call, since a zero-page poll has no sensible result.

The request logging and the single call have to be shared, so I move them out of pollDocumentNotifications into a private pollPage. It builds the masked logging copy, logs REQUEST, calls ws, logs RESULT and returns the raw Service response. The log headings are built from CallerMemberName inside log. If pollPage called log without more care, the headings would read "pollPage REQUEST". So pollPage takes its own CallerMemberName parameter and passes it on to log explicitly. A call from pollDocumentNotifications therefore still logs "pollDocumentNotifications REQUEST" and "pollDocumentNotifications RESULT". pollPage also takes an optional page number: when it is above zero, " page N" is appended to both headings. The single-page call passes none, so its headings do not change. The multi-page call logs, for example, "pollAllDocumentNotifications REQUEST page 2".

The masking logic moves unchanged. The logging copy is still a second mapRequestContext of the original ModelIH context, so writing "***" into its application never touches the context sent to the service. The comment explaining this moves with it. The note that an exception from the call skips the RESULT entry also moves into pollPage. pollDocumentNotifications itself shrinks to mapping in, calling pollPage and mapping the result out. Its summary ("maps in, logs, calls the service and maps out, in that order") stays accurate.

Deciding whether to fetch another page goes into hasNextPage. It checks three conditions: the page must report more results, its position must be non-blank, and that position must differ ordinally from the position just sent. All three guard against the endless loop described above. I compare with hasMoreResults != true rather than negating the value directly, so the check reads the same whatever the generated property type is. The next request comes from nextPageRequest. It builds a fresh Service.documentNotificationRequest that keeps the previous organization filter and carries the new position. mapRequest only ever sets organization and position, so nothing else is lost. A fresh object also means the request already serialized into the log for the previous page is not mutated afterwards.

Several edge cases shape the merge. If the very first page comes back null, the method returns null, just as the single call does for a null result. If a later page is null, the pages already read are kept, and hasMoreResults and position come from the last non-null page. A caller can then resume from that position. When the loop stops because maxPages is reached, the combined response reports the last page's hasMoreResults (true) and its position, which again lets the caller continue later. When it stops because the position did not advance, hasMoreResults also stays true. That is honest: the service said more exists, and the adapter declined to repeat itself.

Merging happens on the raw Service notifications. I collect them into a list in arrival order and hand that list to mapMergedPagesResponse in the map-out region. That method runs it through the existing mapNotifications. As a result, nulls are skipped and an empty total becomes null, exactly as for one page. I deliberately build the ModelIH response directly, using the same constructor the file already uses, instead of assembling a synthetic Service.documentNotificationResponse. That avoids relying on how the generated service class is constructed or which extra fields it may carry.

I consider looping inside pollDocumentNotifications itself, driven by hasMoreResults, and reject it. That would silently change the result and the number of service calls for every existing caller, including the one set up through IHServicesSetup. Those callers get one page today and must keep getting one page. I also do not add the method to IIHServicesService. That interface probably doubles as the WCF contract declared elsewhere, and changing it would change what the hosted service exposes. The new method is therefore reachable on the concrete class. A caller that only holds the interface would first need the concrete type, which still has to be checked where the instance is stored.

One subtlety comes from the class attributes. The instance is a singleton, and OnConfigurationChanged can replace ws.Url at any time. A configuration change in the middle of a multi-page poll would send the remaining pages to the new URL with a position issued by the old one. I note this in the class summary rather than locking or snapshotting the URL. The existing single call has the same exposure between a caller's own successive polls, and handling it differently here would be surprising.

A first example: request.position is null, maxPages is 5. Page 1 returns three notifications, hasMoreResults true, position "p1". Page 2, requested with position "p1", returns two notifications, hasMoreResults false, position "p2". Under the present code a caller of pollDocumentNotifications gets three notifications, true and "p1", and must loop itself. The new method returns five notifications in arrival order, hasMoreResults false, position "p2", after exactly two service calls.

A second example shows the guard. The first page answers hasMoreResults true, position "p1". The second request is sent with "p1" and again answers hasMoreResults true, position "p1". hasNextPage sees the position did not change and stops. The result holds both pages' notifications with hasMoreResults true and position "p1", after two calls rather than five. With maxPages 1 and a first page of [null], the result has documentNotifications null, matching what the single call gives for that page.

Comments need mending where the new behaviour makes them incomplete. The file header gains a sentence on the multi-page call. The log summary explains that pollPage forwards its caller's name. The mapPollDocumentNotificationsResponse note says the paging loop now exists in the adapter. The mapRequest note says its position only applies to the first page of the multi-page call.

Tests should pin several things down. The single call keeps its REQUEST and RESULT headings and its one service call. A page-limit stop reports the last page's position with hasMoreResults true. A repeated or blank position ends the loop. A null first page yields null, while a null later page keeps earlier notifications. maxPages 0 throws before ws is touched. Every logged context still shows the API key as "***" while the service receives the real key on every page.

@@ -4,6 +4,9 @@
  * request to Service types, logs a copy with the API key masked, calls the client held in ws, logs
  * the raw result and maps it back. The map-out methods build new ModelIH objects field by field,
  * and the map-in methods do the reverse; the reference-type mappers return null for null input.
+ * pollAllDocumentNotifications repeats that call, sending each returned position back, until the
+ * service reports no more results, stops advancing, or a caller-given page limit is reached, and
+ * returns the notifications of all pages read in one response.
  * The client URL comes from IKConfig at construction and is replaced on each IKConfig
  * configuration change, until Dispose detaches the handler.
  */
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// With InstanceContextMode.Single a WCF host uses one instance for every call, so ws and its
-    /// Url, which OnConfigurationChanged can change, are shared by all callers.
+    /// Url, which OnConfigurationChanged can change, are shared by all callers. A change while
+    /// pollAllDocumentNotifications is reading pages sends the remaining pages to the new Url.
     /// </summary>
     [System.ServiceModel.ServiceBehavior(InstanceContextMode = System.ServiceModel.InstanceContextMode.Single)]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -71,9 +75,9 @@
 
         /// <summary>
         /// Writes two debug entries only while LogirajZahtevkeInOdgovore is on: a heading, then the
-        /// data. The compiler fills callerName with the calling member, giving e.g.
-        /// "pollDocumentNotifications REQUEST"; TrimStart drops the leading space left when
-        /// callerName is empty.
+        /// data. The compiler fills callerName with the calling member, and pollPage passes on the
+        /// name of its own caller, giving e.g. "pollDocumentNotifications REQUEST"; TrimStart drops
+        /// the leading space left when callerName is empty.
         /// </summary>
         void log(string logType, object[] logData = null, [System.Runtime.CompilerServices.CallerMemberName] string callerName = "")
         {
@@ -94,6 +98,68 @@
         {
             var mappedRequestContext = mapRequestContext(requestContext);
             var mappedRequest = mapRequest(request);
+
+            var result = pollPage(requestContext, mappedRequestContext, mappedRequest);
+
+            return mapPollDocumentNotificationsResponse(result);
+        }
+
+        /// <summary>
+        /// Polls page after page with the same context and filter, sending each returned position
+        /// back as the next request's position, and returns the notifications of all pages in one
+        /// response, in the order they arrived. It stops after a page that reports no more
+        /// results, after a null page, when a page gives no new non-blank position to continue
+        /// from, or once maxPages pages have been read. hasMoreResults and position then come from
+        /// the last non-null page, so a caller that hit the limit can continue from that position.
+        /// A null first page gives null, and an exception from any call propagates, dropping the
+        /// pages already read.
+        /// </summary>
+        public documentNotificationResponse pollAllDocumentNotifications(requestContext requestContext, documentNotificationRequest request, int maxPages)
+        {
+            if (maxPages < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one page must be requested.");
+
+            var mappedRequestContext = mapRequestContext(requestContext);
+            var mappedRequest = mapRequest(request);
+
+            Service.documentNotificationResponse lastPage = null;
+            List<Service.documentNotification> collected = null;
+            for (var page = 1; page <= maxPages; page++)
+            {
+                var result = pollPage(requestContext, mappedRequestContext, mappedRequest, page);
+                if (result == null)
+                    break;
+
+                lastPage = result;
+                if (result.notifications != null)
+                {
+                    if (collected == null)
+                        collected = new List<Service.documentNotification>();
+                    collected.AddRange(result.notifications);
+                }
+
+                if (!hasNextPage(result, mappedRequest))
+                    break;
+                mappedRequest = nextPageRequest(mappedRequest, result.position);
+            }
+
+            return mapMergedPagesResponse(lastPage, collected);
+        }
+
+        /// <summary>
+        /// One logger for the declaring type, found by reflection when the type is initialized.
+        /// </summary>
+        private readonly static log4net.ILog Log = Logger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Logs the request with the API key masked, calls the service once and logs the raw
+        /// result. callerName keeps the headings of the public method, e.g.
+        /// "pollDocumentNotifications REQUEST"; a page number above zero is added to both
+        /// headings, e.g. "pollAllDocumentNotifications REQUEST page 2".
+        /// </summary>
+        private Service.documentNotificationResponse pollPage(requestContext requestContext, Service.requestContext mappedRequestContext, Service.documentNotificationRequest mappedRequest, int page = 0, [System.Runtime.CompilerServices.CallerMemberName] string callerName = "")
+        {
+            var pageSuffix = page > 0 ? " page " + page : "";
 
             // Mapping again gives a separate context and application object, so writing the mask
             // into this copy leaves the real API key in mappedRequestContext for the service call.
@@ -103,22 +169,17 @@
 
             // Each part is serialized only when present; an absent part becomes a null entry in
             // the logged array.
-            log("REQUEST", getArgs(loggedRequestContext != null ? Helpers.SerializationHelper.Serialize(loggedRequestContext) : null,
-                                   mappedRequest != null ? Helpers.SerializationHelper.Serialize(mappedRequest) : null));
+            log("REQUEST" + pageSuffix, getArgs(loggedRequestContext != null ? Helpers.SerializationHelper.Serialize(loggedRequestContext) : null,
+                                   mappedRequest != null ? Helpers.SerializationHelper.Serialize(mappedRequest) : null), callerName);
 
             // An exception from the call propagates to the caller, and the RESULT entry is then
             // not written.
             var result = ws.pollDocumentNotifications(mappedRequestContext, mappedRequest);
 
-            log("RESULT", getArgs(result != null ? Helpers.SerializationHelper.Serialize(result) : null));
-
-            return mapPollDocumentNotificationsResponse(result);
-        }
-
-        /// <summary>
-        /// One logger for the declaring type, found by reflection when the type is initialized.
-        /// </summary>
-        private readonly static log4net.ILog Log = Logger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+            log("RESULT" + pageSuffix, getArgs(result != null ? Helpers.SerializationHelper.Serialize(result) : null), callerName);
+
+            return result;
+        }
 
         #endregion
 
@@ -127,6 +188,8 @@
         /// <summary>
         /// position is copied as is, and a caller can send it back in
         /// documentNotificationRequest.position, which mapRequest forwards when it is not blank.
+        /// pollAllDocumentNotifications does that itself and builds its answer with
+        /// mapMergedPagesResponse instead.
         /// </summary>
         private documentNotificationResponse mapPollDocumentNotificationsResponse(Service.documentNotificationResponse dnrIn)
         {
@@ -137,6 +200,24 @@
                 documentNotifications = mapNotifications(dnrIn.notifications),
                 hasMoreResults = dnrIn.hasMoreResults,
                 position = dnrIn.position
+            };
+        }
+
+        /// <summary>
+        /// Builds one response from the pages read by pollAllDocumentNotifications: the
+        /// notifications of all pages in arrival order, filtered as mapNotifications does, so an
+        /// empty or all-null total gives null, and hasMoreResults and position of the last page.
+        /// Returns null when no page was read.
+        /// </summary>
+        private documentNotificationResponse mapMergedPagesResponse(Service.documentNotificationResponse lastPage, List<Service.documentNotification> notifications)
+        {
+            if (lastPage == null)
+                return null;
+            return new documentNotificationResponse
+            {
+                documentNotifications = mapNotifications(notifications?.ToArray()),
+                hasMoreResults = lastPage.hasMoreResults,
+                position = lastPage.position
             };
         }
 
@@ -385,7 +466,8 @@
 
         /// <summary>
         /// position is set only when it holds non-whitespace text, so an empty or blank position
-        /// leaves the field as the new object holds it.
+        /// leaves the field as the new object holds it. In pollAllDocumentNotifications this
+        /// position applies to the first page only; later pages use the one the service returned.
         /// </summary>
         private Service.documentNotificationRequest mapRequest(documentNotificationRequest request)
         {
@@ -408,6 +490,34 @@
             return new Service.organizationNotificationFilter
             {
                 healthCareProviderIndex = organization.healthCareProviderIndexField
+            };
+        }
+
+        /// <summary>
+        /// A further page is requested only when the page says more results exist and hands back
+        /// a non-blank position that differs from the one just sent; otherwise the same page would
+        /// be asked for again without end.
+        /// </summary>
+        private static bool hasNextPage(Service.documentNotificationResponse page, Service.documentNotificationRequest sentRequest)
+        {
+            if (page.hasMoreResults != true)
+                return false;
+            if (String.IsNullOrWhiteSpace(page.position))
+                return false;
+            return sentRequest == null || !String.Equals(page.position, sentRequest.position, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the request for the following page as a new object, keeping the organization
+        /// filter of the previous request and replacing only the position, so the request already
+        /// logged for the previous page is left as it was.
+        /// </summary>
+        private static Service.documentNotificationRequest nextPageRequest(Service.documentNotificationRequest previous, string position)
+        {
+            return new Service.documentNotificationRequest
+            {
+                organization = previous?.organization,
+                position = position
             };
         }
 
